Source selection on the command line is too coarse. A folder argument takes every file listed under it, so backups, archives and earlier results are fed to the HL7 reader with the real logs. A wildcard such as `C:\logs\*.hl7` is treated as a literal path and selects nothing useful.

Accept wildcards in the file name of a source argument, and add two options, `-fi` and `-fx`, that include or exclude files found through folders and wildcards. Both take names separated by `;` and work wherever they stand among the arguments. Files named explicitly are always processed, and existing command lines keep selecting the same files. Describe all this in the help.

The need comes from how HandleArguments turns a source token into files. The default branch asks FileUtil.IsFolder about the token. If it is a folder, every entry returned by FileUtil.ListFileInDirectory goes into FileMessages; otherwise the token itself goes in. Nothing between those two outcomes lets a user say which files of a folder are wanted, although a log folder commonly holds more than HL7 logs.

Wildcards fall through the same gap. With `C:\logs\*.hl7`, the present branch passes the whole text to FileUtil.IsFolder. Either that call throws, and the user reads "Invalid file format: C:\logs\*.hl7", or it answers no, and the literal text becomes one entry of FileMessages that names no real file. The Windows command prompt does not expand such patterns for a program, so the program has to do it.

Filtering where the folder is listed today is the obvious first idea, but it has an ordering problem. The branch lists a folder the moment it meets it, while options may follow the sources, as the example in the help shows. In `D:\in -fx *.bak`, the folder would already be fully listed before the exclusion is known. I therefore separate the two concerns: parsing only stores source tokens as typed, and a resolving step after the last argument turns them into files.

That separation also makes the inner do/while unnecessary. It keeps consuming tokens until it meets a known option keyword, which means its condition repeats every case label of the switch, and two new options would have to be added there too. The outer loop already sends any token that matches no label to the default branch, so storing one token and advancing by one gives the same sequence of sources. A final token is still handled by the outer loop, and an option left without its value at the end is still stepped over.

The present lines show why that list matters. Take the arguments `D:\in`, `-fx`, `*.bak`, `-r`, `out.txt`. Today the inner loop handles `D:\in`, then goes on to treat `-fx` and `*.bak` as two more source paths, and stops only at `-r`. Under the new lines the only source stored is `D:\in`, the exclusion holds one pattern, and the result path is `out.txt` as before. If the folder holds `a.hl7` and `a.bak`, only `a.hl7` reaches FileMessages.

For the wildcard itself I look only at the file name part of the argument. A path with the `\\?\` prefix contains a question mark without being a pattern, and checking the last part alone keeps it a plain path. Some file systems also allow an asterisk or question mark in a real name, so an existing file or folder of exactly that name wins over the pattern reading. A wildcard in a folder part, with a plain file name after it, is still handled as a plain path.

I could hand the pattern to the search overloads of the framework, but those have a historical quirk on the .NET Framework: a three-letter extension such as `*.htm` also finds `.html` files. The filters need their own matcher anyway, because they apply to names that have already been listed. Using one matcher for both means the same pattern means the same thing in a source argument, in `-fi` and in `-fx`. It escapes the text, turns the asterisk and question mark into their regex forms, anchors both ends and ignores case. I treat `*.*` as every file, since Windows users expect it to include names without an extension.

With `C:\logs` holding `b.HL7`, `a.hl7` and `notes.txt`, the argument `C:\logs\*.hl7` now gives two entries, the full names of `a.hl7` and `b.HL7`, in that order. I sort the matches because directory listing order is not guaranteed, and the order of files determines the order in which messages are written. Folder arguments keep whatever order FileUtil.ListFileInDirectory returns, since existing runs may depend on it.

A wildcard looks in its own folder and not below it, which is how such patterns normally behave. The recursive case is probably already covered by a folder argument, given the `true` passed to the listing call, and combining it with `-fi` narrows that down. An explicitly named file ignores both filters: the user has asked for that exact file, and dropping it would be surprising. Exclusion wins when a name matches both filters, and repeating an option adds its patterns to the earlier ones.

A pattern that matches nothing is reported through ManageException, so a mistyped extension is visible on the console instead of looking like a successful empty run. A missing folder throws inside the per-source try and gives the existing "Invalid file format" text, after which the next source is tried. When filters leave files out of a source, a single information line gives the count. An empty folder without filters stays silent, as today.

Overlapping sources are one case I leave alone. If a user passes both `a.hl7` and `*.hl7`, that file is listed twice, just as a file named next to its own folder is listed twice now. Removing duplicates would change what existing command lines produce, and comparing paths safely across case rules is a question of its own.

Moving resolution after parsing has one small visible effect. Messages about bad source paths are now written after all options are read, so a `-lp` given after the sources also receives them. The console text is unchanged. Program.cs only constructs the class and calls Process with the arguments, so nothing changes for it. I also empty the stored tokens after resolving them, because a second Process call on the same object would otherwise expand the first call's sources again.

The tests worth having mostly concern selection. They should pin that filters placed before and after a folder give the same files, that `b.HL7` matches `*.hl7`, that exclusion beats inclusion, and that an explicit file survives a filter that would reject it. A folder without filters must give every listed file in the listed order. It is also worth pinning that a lone trailing `-fi` is ignored without looping, and that a mix of sources and options without the new ones yields the same FileMessages as the old inner loop did.

The help has to move with the behaviour, because it is the only description a user of the tool has. The source line mentions wildcards, and the two options follow it directly, since they qualify sources and not the output. The comments that describe FileMessages, the opening summary and the argument walk also need new wording, because all three currently say or imply that sources are settled while the arguments are being read.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line de-identification pass over HL7 message files. Process first parses the
- * arguments into the shared Context.Instance settings and a list of source paths. It then loads
+ * arguments into the shared Context.Instance settings and a list of source paths, then resolves
+ * those paths to the files to read, applying the file name filters. It then loads
  * the conformance profile and the de-identification rules, and ProcessLogs streams each source
  * file through an HL7 message reader. The reader raises an event per message, and the handler
  * rewrites that message and appends it through the shared file writer. The Ctrl+C handler and the
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Almevan.ServerAdapter.HL7;
 using Almevan.Shared;
 using Almevan.Shared.Entity.DeIdentification;
@@ -30,10 +32,26 @@
     {
         #region Members
         /// <summary>
-        /// Source file paths gathered from the arguments; a folder argument is replaced by the full
-        /// names of the files listed under it.
+        /// Characters that make the file name of a source argument a wildcard.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+        /// <summary>
+        /// Files to process, filled by ResolveSourceFiles once all arguments are parsed; a folder or
+        /// wildcard argument is replaced by the full names of the files it selects.
         /// </summary>
         private List<string> _fileMessages;
+        /// <summary>
+        /// Source arguments as typed and in their order, until ResolveSourceFiles expands them.
+        /// </summary>
+        private readonly List<string> _sourcePaths = new List<string>();
+        /// <summary>
+        /// File names given with -fi; when empty, every file name is included.
+        /// </summary>
+        private readonly List<Regex> _includedFileNames = new List<Regex>();
+        /// <summary>
+        /// File names given with -fx; an excluded name is left out even if it is also included.
+        /// </summary>
+        private readonly List<Regex> _excludedFileNames = new List<Regex>();
         /// <summary>
         /// Filled once on first access of Fields; a later reload of the rules does not refresh it.
         /// </summary>
@@ -272,9 +290,10 @@
 
         /// <summary>
         /// Walks the arguments with a hand-moved index. Each recognized option consumes itself and
-        /// its value and stores the value in Context.Instance. Any other token starts a run of
-        /// source paths. Returns true unless there are no arguments, there is a lone help flag, or
-        /// an exception occurs.
+        /// its value and stores the value in Context.Instance, or in the file name filters for -fi
+        /// and -fx. Any other token is kept as a source path, and the source paths are resolved to
+        /// files after the last argument. Returns true unless there are no arguments, there is a
+        /// lone help flag, or an exception occurs.
         /// </summary>
         private bool HandleArguments(string[] args)
         {
@@ -374,6 +393,28 @@
                                 i = i + 2;
                             }
                             break;
+                        //File names to include
+                        case "-fi":
+                            if (args.Length > i + 1)
+                            {
+                                string includedFileNamesValue = args[i + 1];
+                                AddFileNameFilters(_includedFileNames, includedFileNamesValue);
+
+                                i = i + 2;
+                            }
+                            break;
+
+                        //File names to exclude
+                        case "-fx":
+                            if (args.Length > i + 1)
+                            {
+                                string excludedFileNamesValue = args[i + 1];
+                                AddFileNameFilters(_excludedFileNames, excludedFileNamesValue);
+
+                                i = i + 2;
+                            }
+                            break;
+
                         //MessageBeginningDelimiterRegex
                         case "-mbd":
                             if (args.Length > i + 1)
@@ -419,38 +460,10 @@
                             }
                             break;
                         default:
-                            // Adds the current token and then keeps consuming tokens until the
-                            // next one is an option keyword. The condition stops before the final
-                            // token, which the outer loop then handles through this same branch.
-                            // For example, with ["a.txt", "-r", "x"] it adds a.txt and exits at
-                            // "-r".
-                            do
-                            {
-                                try
-                                {
-                                    if (FileUtil.IsFolder(args[i]))
-                                    {
-                                        var files = FileUtil.ListFileInDirectory(args[i], true);
-                                        foreach (var fileInfo in files)
-                                        {
-                                            FileMessages.Add(fileInfo.FullName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        FileMessages.Add(args[i]);
-                                    }
-                                }
-                                catch
-                                {
-                                    // A path that cannot be inspected or listed is reported and
-                                    // skipped, and parsing continues with the next token.
-                                    ManageException(string.Format("Invalid file format: {0}", args[i]));
-                                }
-
-                                i++;
-                            }
-                            while (args.Length > i + 1 && !args[i].Equals("-cp") && !args[i].Equals("-de") && !args[i].Equals("-pi") && !args[i].Equals("-r") && !args[i].Equals("-rt") && !args[i].Equals("-mbd") && !args[i].Equals("-med") && !args[i].Equals("-sed") && !args[i].Equals("-lp"));
+                            // Any other token is a source path. It is only stored here, because a
+                            // -fi or -fx filter that applies to it may still follow.
+                            _sourcePaths.Add(args[i]);
+                            i++;
                             break;
                     }
 
@@ -461,6 +474,9 @@
                         i++;
                     }
                 }
+
+                // All filters are known from here on, wherever they stood among the arguments.
+                ResolveSourceFiles();
                 return true;
             }
             catch (Exception ex)
@@ -469,6 +485,138 @@
                 // Returning false makes Process show the help instead of processing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expands the source arguments, in their order, into FileMessages. The file name filters
+        /// apply to files found through a folder or a wildcard; a file named explicitly is always
+        /// taken.
+        /// </summary>
+        private void ResolveSourceFiles()
+        {
+            foreach (var sourcePath in _sourcePaths)
+            {
+                try
+                {
+                    int skippedFiles = 0;
+
+                    if (IsWildcardPath(sourcePath))
+                    {
+                        var matchingFiles = ListWildcardFiles(sourcePath);
+                        if (matchingFiles.Count == 0)
+                        {
+                            ManageException(string.Format("No file matches: {0}", sourcePath));
+                        }
+
+                        skippedFiles = matchingFiles.Count(filePath => !AddFilteredFile(filePath));
+                    }
+                    else if (FileUtil.IsFolder(sourcePath))
+                    {
+                        var files = FileUtil.ListFileInDirectory(sourcePath, true);
+                        foreach (var fileInfo in files)
+                        {
+                            if (!AddFilteredFile(fileInfo.FullName))
+                            {
+                                skippedFiles++;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        FileMessages.Add(sourcePath);
+                    }
+
+                    if (skippedFiles > 0)
+                    {
+                        ErrorUtil.LogInfo(string.Format("{0} file(s) skipped by the file name filters ({1})", skippedFiles, sourcePath));
+                    }
+                }
+                catch
+                {
+                    // A path that cannot be inspected or listed is reported and skipped, and the
+                    // next source path is tried.
+                    ManageException(string.Format("Invalid file format: {0}", sourcePath));
+                }
+            }
+
+            // Emptied so that another call to Process does not expand the same arguments again.
+            _sourcePaths.Clear();
+        }
+
+        /// <summary>
+        /// Only the file name part counts, so the "?" of a "\\?\" prefix does not make a path a
+        /// wildcard. An existing file or folder with exactly that name is not a wildcard either.
+        /// </summary>
+        private static bool IsWildcardPath(string path)
+        {
+            return path.IndexOfAny(WildcardCharacters) >= 0
+                && Path.GetFileName(path).IndexOfAny(WildcardCharacters) >= 0
+                && !File.Exists(path)
+                && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Lists the full names of the files matching a wildcard path, without its subfolders. They
+        /// are sorted because the file system guarantees no order.
+        /// </summary>
+        private static List<string> ListWildcardFiles(string wildcardPath)
+        {
+            var folderPath = Path.GetDirectoryName(wildcardPath);
+            var fileNameRegex = CreateFileNameRegex(Path.GetFileName(wildcardPath));
+
+            // A wildcard without a folder refers to the current directory.
+            return new DirectoryInfo(string.IsNullOrEmpty(folderPath) ? "." : folderPath)
+                .GetFiles()
+                .Where(fileInfo => fileNameRegex.IsMatch(fileInfo.Name))
+                .Select(fileInfo => fileInfo.FullName)
+                .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the file to FileMessages if the filters let its name through. Returns false when the
+        /// file is skipped.
+        /// </summary>
+        private bool AddFilteredFile(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+
+            if (_includedFileNames.Count > 0 && !_includedFileNames.Any(p => p.IsMatch(fileName)))
+            {
+                return false;
+            }
+
+            if (_excludedFileNames.Any(p => p.IsMatch(fileName)))
+            {
+                return false;
+            }
+
+            FileMessages.Add(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each name of a ";" separated option value to the filters, so a repeated option
+        /// extends the earlier one.
+        /// </summary>
+        private static void AddFileNameFilters(List<Regex> filters, string value)
+        {
+            foreach (var pattern in value.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                filters.Add(CreateFileNameRegex(pattern));
+            }
+        }
+
+        /// <summary>
+        /// Converts a file name with wildcards to a regex that matches the whole name, ignoring case.
+        /// </summary>
+        private static Regex CreateFileNameRegex(string pattern)
+        {
+            // By Windows convention "*.*" also covers names without an extension.
+            var fileNamePattern = pattern == "*.*" ? "*" : pattern;
+            var expression = Regex.Escape(fileNamePattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -669,7 +817,9 @@
             Console.WriteLine("Use to De-Identify HL7 log files");
             Console.WriteLine();
             Console.WriteLine("e.g. CloakConsole.exe C:\\firstHL7Log.txt D:\\secondHL7Log.txt [-cp \"C:\\ProgramData\\Almevan\\Common\\Library\\HL7Reference\\HL7 v2.5.cxp\"] [-de \"C:\\My DeIdentification rules.cxd\"] [-pi \"D:\\persistence.dic\"] [-r \"D:\\result.txt\"] [-rt Count 50] [-mbd \"'^.*foo'\"]");
-            Console.WriteLine("Source files     : The files to De-Identify (can also be folders)");
+            Console.WriteLine("Source files     : The files to De-Identify (can also be folders, or file names with wildcards, e.g. \"C:\\logs\\*.hl7\")");
+            Console.WriteLine("-fi  [optional]  : File names to include from folders and wildcards, separated by ';' (e.g. \"*.hl7;*.txt\")");
+            Console.WriteLine("-fx  [optional]  : File names to exclude from folders and wildcards, separated by ';' (e.g. \"*.bak;result*\")");
             Console.WriteLine("-cp  [optional]  : Conformance Profile file path");
             Console.WriteLine("-de  [optional]  : DeIdentification rules file path (default rules will be used if not provided)");
             Console.WriteLine("-pi  [optional]  : Persisted information file path (if the file already exists, the context will be loaded from it)");
